Saving a leader never stops duplicates. The insert path claims to "check for dups", but it only looks for an active leader whose ID equals the empty or null ID being passed, and real IDs are GUIDs. So the same leader name can be created again and again. An update can also rename a leader onto a name another active leader already uses, and a blank name is accepted. Active leaders should have unique names (ignoring case and surrounding spaces), and a leader name should be required. The form should also be able to ask, through a CheckLeaderName call, whether the names are free before it saves.

SaveLeader picks the insert path when `leader_id` is null or empty. It then runs `context.ORD_Leaders.Where(c => c.Active == true && c.LeaderID == leader_id).FirstOrDefault()` and labels that as the duplicate check. Every new leader gets `Guid.NewGuid().ToString()` as its ID, so no stored row can have an empty or null LeaderID. The query therefore always returns null and the insert always proceeds. The `if (tmp == null)` guard around the insert is dead in practice, and nothing compares the name the user typed with the names already stored.

The update path has the same gap. It finds the row by ID, overwrites LeaderName and LeaderNameEnglish with whatever arrives, and submits. Renaming a leader to the name of another active leader works without complaint. The other methods make this worse: the JSON list is sorted by LeaderName, and do_single_search only returns an ID when exactly one row matches. Two active leaders with the same name give a list with two entries showing the same name, and a search for that name that hits nothing else returns "0~Found 2 record(s)." instead of the leader.

Here is a concrete case. Suppose one active leader is named "North Team" and someone submits an insert with name "north team " (trailing space). Today the bogus ID query finds nothing, a second row is inserted, and the result is "Success~" plus a new GUID. After the change, the name is first trimmed to "north team". The conflict lookup compares it case-insensitively with LeaderName of the active leaders, finds "North Team", and SaveLeader returns `Error~Leader name "north team" is already used by another leader` with nothing inserted.

I want the rule to be that names are unique among active leaders only. DeleteOrder is a soft delete: it sets Active to false, and every listing and search already filters on `Active == true`. A deactivated leader is invisible to users, so its name should be free to reuse. If the check covered inactive rows too, a deleted leader's name would be locked forever with no way in the UI to see why. I will extend the comment in DeleteOrder to say that deactivation releases the names.

The comparison ignores case and leading or trailing spaces. The column side uses `c.LeaderName.Trim().ToLower()`, which LINQ to SQL translates to LTRIM/RTRIM and LOWER, so no rows are pulled into memory. The key side is trimmed and lowered on the client. The database collation may already ignore case, but stating it in the query keeps the rule independent of how the column is configured. The English name gets the same treatment against LeaderNameEnglish, but only when a non-blank English name is given. Many leaders probably have no English name, and a blank must not collide with another blank.

All of this goes into one private static helper that takes the caller's context, both names and an ID to exclude, and returns a message or null. The insert path passes null for the exclusion. The update path passes its own `leader_id`, so saving a leader without renaming it, or changing only its description, never conflicts with itself. I considered running the query inside each branch instead, but the two branches and the new pre-check call would then hold three copies of the same predicate that could drift apart.

The helper returns a message instead of throwing. SaveLeader already turns exceptions into "Error~" strings, so throwing would also work, but a plain return keeps "name taken" apart from "System cannot find the record" and database failures. It also lets the pre-check method use the helper without a try/catch. Both paths return before anything is attached or modified, so a rejected save leaves the context untouched and nothing is submitted.

Blank names need a decision. Today an empty or whitespace-only LeaderName is stored as is, and two such leaders would now collide with each other in a confusing way. A leader with no name also makes no sense in a list sorted by name. SaveLeader will therefore trim the name first and return "Error~Leader name is required" when nothing is left, before creating the context. The English name is trimmed when present but left null when null, so rows that never had an English name keep storing null and not an empty string.

Trimming is applied to the values that are saved, not only to the values compared. If the check trimmed but the save did not, "North Team " could be stored with its trailing space, and a later case-sensitive comparison elsewhere could behave differently. Storing the trimmed form keeps the comparison and the stored data aligned. This is a visible change for callers: names saved through SaveLeader no longer keep surrounding whitespace.

The insert branch loses its fake lookup, and the `if (tmp == null)` wrapper goes with it, because the new row is now created unconditionally once the name check passes. Its body, the GUID ID, the creation stamps, `InsertOnSubmit` and the `leader_id` reassignment for the log call stay as they are. The update branch keeps its existing not-found exception and checks names right after it. That order means an unknown ID still reports "System cannot find the record" and not a misleading name error.

The update path deliberately still allows editing a deactivated leader, as its comment says. I let the name check apply there as well, excluding the row itself. Renaming a hidden leader onto an active leader's name is rejected too. This is slightly stricter than strictly necessary, but it keeps the rule simple, and no method in this class reactivates leaders today.

The form also needs to warn before the user presses save, so I am adding a public `CheckLeaderName(leader_id, name, engname, RequestID)` that uses the same helper and returns "Success~" or "Error~message". This is the format DeleteOrder and SaveLeader already use. It takes the leader ID so an edit form can pass the current leader and avoid a false conflict with itself. The web service will probably need a matching method to expose it, and that still has to be added there. The existing five service methods keep their signatures and results, except that SaveLeader now returns errors for blank or duplicate names.

This check is not airtight under concurrency. Two requests inserting the same name at the same moment can both pass the lookup before either submits. The real guarantee would be a filtered unique index on the table, which is a schema decision outside this class. For a form used by a handful of staff, the application check closes the everyday case.

Tests should pin down the following. Inserting "North Team" while an active "North Team" exists fails with the leader-name message, and so does inserting " NORTH TEAM ". Inserting it while the only "North Team" row is inactive succeeds. An English name clash is reported with the English-name message, and two leaders with blank or null English names do not clash. Updating a leader without changing its name succeeds. Renaming a leader to another active leader's name fails, and the stored row keeps its old values. Blank and whitespace-only names return "Error~Leader name is required". CheckLeaderName returns "Success~" or the same messages in the same cases.

@@ -4,7 +4,9 @@
  * search. Each method creates its own context, so calls share no state and each save or delete is
  * submitted on its own. Deletion never removes rows. It clears Active, and the list, single fetch
  * and search all filter on Active being true. Delete and save report their outcome as
- * "Success~..." or "Error~message" strings instead of throwing.
+ * "Success~..." or "Error~message" strings instead of throwing. A leader name is required, and
+ * the leader name and (when given) the English name must be unique among active leaders, ignoring
+ * case and surrounding spaces; deactivated leaders do not hold on to their names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
                 }
 
                 // This is a soft delete: the row stays in the table, and clearing Active hides it
-                // from every other method except the update path of SaveLeader.
+                // from every other method except the update path of SaveLeader. It also releases
+                // the leader's names, so a new or renamed leader may take them afterwards.
                 del.Active = false;
                 del.ModifiedOn = DateTime.Now;
                 del.ModifiedBy = RequestID;
@@ -90,11 +93,66 @@
             return result;
         }
 
+        // Returns a message when another active leader already uses the given leader name or
+        // English name (ignoring case and surrounding spaces), or null when the names are free.
+        // exclude_id is the leader being edited, so its own names never count as a conflict.
+        private static string FindNameConflict(LINQ_ZalmefenDataContext context, string name, string engname, string exclude_id)
+        {
+            string name_key = (name ?? "").Trim().ToLowerInvariant();
+            string engname_key = (engname ?? "").Trim().ToLowerInvariant();
+
+            IQueryable<ORD_Leader> others = context.ORD_Leaders.Where(c => c.Active == true);
+            if (!string.IsNullOrEmpty(exclude_id))
+            {
+                others = others.Where(c => c.LeaderID != exclude_id);
+            }
+
+            if (name_key != "" && others.Any(c => c.LeaderName.Trim().ToLower() == name_key))
+            {
+                return string.Format("Leader name \"{0}\" is already used by another leader", name.Trim());
+            }
+
+            // A blank English name is allowed for many leaders, so only a given one is checked.
+            if (engname_key != "" && others.Any(c => c.LeaderNameEnglish.Trim().ToLower() == engname_key))
+            {
+                return string.Format("English name \"{0}\" is already used by another leader", engname.Trim());
+            }
+
+            return null;
+        }
+
+        // 3a ~ Check whether the names are free before saving
+        public static string CheckLeaderName(string leader_id, string name, string engname, string RequestID)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                return "Error~Leader name is required";
+            }
+
+            LINQ_ZalmefenDataContext context = new LINQ_ZalmefenDataContext();
+            string conflict = FindNameConflict(context, name, engname, leader_id);
+            if (conflict != null)
+            {
+                return "Error~" + conflict;
+            }
+
+            return "Success~";
+        }
+
         // 3 ~ Insert (or update) leader
         public static string SaveLeader(string leader_id, string name, string engname, string desc, string note, string RequestID)
         {
             try
             {
+                // Names are stored without surrounding spaces, so the uniqueness check compares
+                // the same text that is saved. A missing English name stays null.
+                name = (name ?? "").Trim();
+                engname = engname == null ? null : engname.Trim();
+                if (name == "")
+                {
+                    return "Error~Leader name is required";
+                }
+
                 LINQ_ZalmefenDataContext context = new LINQ_ZalmefenDataContext();
                 // Temporary variable
                 ORD_Leader tmp = new ORD_Leader();
@@ -102,17 +160,16 @@
                 // existing leader to update.
                 if (leader_id == "" || leader_id == null)
                 {
-                    // Insert, first check for dups
-                    tmp = context.ORD_Leaders.Where(c => c.Active == true && c.LeaderID == leader_id).FirstOrDefault();
-                    if (tmp == null)
-                    {
-                        // A new leader gets a fresh GUID as its ID and is created active with
-                        // creation stamps set.
-                        tmp = new ORD_Leader { CreatedBy = RequestID, CreatedOn = DateTime.Now, Active = true, LeaderID = Guid.NewGuid().ToString(), LastAction = Guid.NewGuid().ToString() };
-                        context.ORD_Leaders.InsertOnSubmit(tmp);
-                        // leader_id is reassigned so the log call below gets the new ID.
-                        leader_id = tmp.LeaderID;
-                    }
+                    // Insert, first check that no active leader already uses these names
+                    string conflict = FindNameConflict(context, name, engname, null);
+                    if (conflict != null) return "Error~" + conflict;
+
+                    // A new leader gets a fresh GUID as its ID and is created active with
+                    // creation stamps set.
+                    tmp = new ORD_Leader { CreatedBy = RequestID, CreatedOn = DateTime.Now, Active = true, LeaderID = Guid.NewGuid().ToString(), LastAction = Guid.NewGuid().ToString() };
+                    context.ORD_Leaders.InsertOnSubmit(tmp);
+                    // leader_id is reassigned so the log call below gets the new ID.
+                    leader_id = tmp.LeaderID;
                 }
                 else
                 {
@@ -121,6 +178,11 @@
                     // The update looks up by ID alone, so a deactivated leader can still be
                     // edited, and its Active flag is left unchanged.
                     if (tmp == null) throw new Exception("System cannot find the record");
+
+                    // Renaming must not take a name held by another active leader; the leader's
+                    // own current names never count as a conflict.
+                    string conflict = FindNameConflict(context, name, engname, leader_id);
+                    if (conflict != null) return "Error~" + conflict;
                 }
 
                 // Set field
